Stopping, pausing or seeking a clip cuts the sound off mid-waveform. Both the send channel and the monitor speaker stop, or are reset, at whatever sample happens to be playing, and listeners hear a click. Moving a level slider has the same effect, because the new gain takes hold at the first sample of the next write. The player should instead fade briefly to silence before any of these stops or jumps, fade back in when it resumes, and glide between levels. A paused clip that is seeked while still paused must land on the requested position exactly as it does now.

Today the play loop handles a pause with `out1.Client.Stop()` (and `out2` if present) as soon as it sees `Paused`. A seek stops both endpoints, calls `Reset`, which throws away everything queued, and moves the source. A cancel makes `while (!Cancelled)` exit, or hits the `if (Cancelled) return;` inside the write loop, and the endpoints are then disposed. In every case the last sample the device plays can sit anywhere on the waveform, and the output drops straight to zero from there. That step is the click. Gain is also a single scalar per write: `Scale` multiplies every sample of the block by `Volume * 0.01f` (times the monitor share). The program pushes fresh `Volume` and `MonitorVolume` values into every playing `Playback` whenever a slider moves, so each slider step becomes a step in amplitude too.

A fade-out cannot touch samples that are already queued; it can only shape samples that have not been written yet. So I make every stop request take effect in two stages. First, the next frames written are shaped down to silence. Then the loop waits until both endpoints have played their queue, which means `Pending` is 0 on `out1` and, if it exists, on `out2`. Only then are the endpoints stopped and the request carried out. I considered resetting the queue and rewriting a short fade from the heard position. That fails because the `Stop`/`Reset` itself is the abrupt cut. Draining is the only approach that never drops a non-zero sample. The cost is latency: a pause, seek or cancel now takes effect after whatever is queued has played, plus the fade. That delay is at most one buffer.

I drive the fade with an integer envelope counted in frames, from 0 (silent) to `fade` (full level). `fade` is `Math.Max(1, rate * FadeMs / 1000)` with `FadeMs` set to 10. At 48000 Hz that is 480 frames, and at 44100 Hz it is 441. Each pass computes `closing = Cancelled || Paused || wanted >= 0` and steers the envelope toward 0 when closing and toward `fade` otherwise. While the envelope is moving, a single write is capped at the number of frames left in the fade, so a fade never spills past its end. The rest of the chunk then goes out at the settled level. Once the envelope reaches 0 while closing, the write loop stops writing. If `go` is set and both endpoints have drained, the endpoints are stopped and `go` is cleared.

When `closing` holds and `go` is false, the loop acts. A cancel breaks out of the loop. A waiting seek resets the endpoints, moves the source, sets `Position = start = wanted`, zeroes `decoded`, `fed` and `left`, clears `end`, and sets the envelope to 0 so the new position fades in. Anything else is a pause: it zeroes `Peak`, sleeps 24 ms and restarts `stall`, exactly as now. The seek target can no longer be acted on the moment it is swapped out of `Requested`, because the fade has to drain first. So I hold it in a local `wanted`, and a newer request that arrives during the fade simply overwrites it. The doc comment on `Requested` has to say that the target is held until the drain.

The test that pauses before starting and then seeks to 30 must keep passing. In that case `go` is still false when the seek arrives, so the action branch runs on the first pass. `Reset` is applied to a client that never started, just as now, and `Position` becomes 30 without any fade or wait. Since `Paused` is still set, the next pass sleeps. The envelope starts at `fade` rather than 0, so an ordinary clip start is left untouched. A fade-in happens only after a pause or after a seek.

The end of the source needs care. When `end` is true the write loop writes nothing, so a fade-out could never be written and the envelope would never reach 0. A seek arriving during the final drain would then never be carried out, since the loop leaves once the tail has drained. There is nothing left to fade, so when `closing && end` I set the envelope to 0 directly and just let the queued tail drain. The existing rule that leaves once `end` is set and everything has drained stays where it is.

The watchdog deserves a look. During a fade-out drain no writes happen, so `stall` is not restarted. That is fine on a healthy device, where the queue empties in well under 3.5 s. On a dead device, though, a cancel would now end in `TimeoutException` and an `Error`, where today it leaves quietly because the loop condition sees `Cancelled` first. To keep that, when the stall limit is hit and `Cancelled` is set, the loop breaks instead of throwing. A paused or seeking run on a dead device still throws, as the watchdog intends.

I remove the `if (Cancelled) return;` inside the write loop and the `!Cancelled` in its condition. Otherwise the fade-out frames would never be written. The final `if (!go && !Cancelled)` start stays as it is. If a cancel lands between the writes and the start, nothing has been heard yet, and the next pass breaks straight out with the endpoints never started.

For level glides I reuse the same mechanism. `Scale` changes from a single gain to a pair `from`/`to`, interpolated per frame as `from + (to - from) * (f + 1) / frames`. The last frame of a block lands exactly on `to`, and the next block starts one step past it, so the joins are continuous. Because the envelope now varies per frame and not per sample, `Scale` needs `frames` and `channels` separately, and the nested loop applies one gain to all channels of a frame. The caller keeps `prior1` and `prior2`, the levels each endpoint was last written at, and passes `prior * envelopeFrom` and `level * envelopeTo`. When neither the envelope nor the volume moves, `to - from` is exactly 0 and each sample gets exactly the old gain, so steady playback is bit-for-bit what it is now. The doc example of 0.8 at 1.5 clipping to 1 stays valid with both ends set to 1.5.

Here is a concrete case with a send channel only, `Volume` at 50, paused mid-clip at 48000 Hz. Today the next pass calls `Stop` on `out1` at whatever sample is playing. With the new code, the next write is limited to 480 frames or fewer and is scaled from 0.5 toward 0. It goes down in steps of 0.5/480 until the last frame sits at 0. Further passes write nothing, and once `out1.Pending` reaches 0 the endpoint stops. `Position` keeps advancing through the drain because it is still `start + (decoded - pending) * 1000 / rate`. When the pause is lifted, the source continues right after the faded frames, with the envelope ramping up from 0.

For a slider move from 50 to 100 across a 1024-frame write with the envelope full, the old code multiplies all 1024 frames by 1.0 straight away. The new code scales frame 0 by 0.5 + 0.5/1024 and climbs to 1.0 at frame 1023, after which `prior1` holds 1.0.

Several comments have to change to stay true. The class header says seeking "stops and resets both endpoints" and must now describe fade, drain and resume. `Volume`'s summary should say a new value is reached across the next write. `Scale`'s summary must describe the ramp. `Cancel` deserves a note that `Done` now trails it by up to a buffer. The comment above the write loop about nothing more being written must also cover a completed fade-out.

Tests should pin down the following. A paused, unstarted playback seeked to 30 reports `Position` 30. A cancel during playback ends with `Done` set and `Error` null. `Scale` with `from` 0 and `to` 1 over 4 frames uses multipliers of 0.25, 0.5, 0.75 and 1, and applies each one to every channel of its frame.

@@ -18,15 +18,22 @@
     // With a send channel and a separate monitor speaker, the same samples go to both endpoints. Each
     // endpoint has its own level.
     //
-    // Seeking stops and resets both endpoints, moves the source and starts them again.
+    // Cancelling, pausing and seeking never cut the sound mid-waveform: what is playing is first
+    // faded down to silence over a few milliseconds and left to drain from both endpoints, and
+    // only then are the endpoints stopped. A seek then resets them, moves the source and starts
+    // them again, and playback after a seek or a pause fades back in. Level changes glide across
+    // the next write instead of jumping, so moving a slider does not click either.
     internal class Playback
     {
         public readonly Clip Track;
         private readonly string bus;      // channel the mics read; null = no send
         private readonly string monitor;  // your own speaker; null = silent
+        // Length of every fade, in and out, in milliseconds.
+        private const int FadeMs = 10;
         /// <summary>
         /// Turned into a gain by multiplying by 0.01, so 100 plays at full scale; nothing here caps
-        /// it, and Scale clips any result beyond ±1.
+        /// it, and Scale clips any result beyond ±1. A new value is reached gradually across the
+        /// next write rather than at its first sample.
         /// </summary>
         public volatile int Volume;       // share, 0..100
         public volatile int MonitorVolume;
@@ -39,8 +46,8 @@
         public string Error;              // null on success
         /// <summary>
         /// -1 means no seek is pending. Seek stores the clamped target, and the play loop swaps it
-        /// back to -1, so each request is acted on once; a newer request made before the loop runs
-        /// replaces the older one.
+        /// back to -1 and holds the target until the fade-out before it has drained, so each
+        /// request is acted on once; a newer request made before the jump replaces the older one.
         /// </summary>
         public long Requested = -1;
 
@@ -59,21 +66,31 @@
         }
 
         public void Seek(long ms) { Interlocked.Exchange(ref Requested, Math.Max(0, ms)); }
+        // The worker fades out and lets the endpoints drain what is queued before it stops, so
+        // Done follows Cancel by up to a buffer's length rather than at once.
         public void Cancel() { Cancelled = true; }
 
         /// <summary>
-        /// Copies size samples from data, starting at offset, into buffer from index 0, multiplying
-        /// each by gain and clamping to [-1, 1]; returns the largest magnitude written. Example:
-        /// 0.8 with gain 1.5 gives 1.2, stored as 1, and the peak becomes 1.
+        /// Copies frames frames of channels samples each from data, starting at offset, into
+        /// buffer from index 0, multiplying each by a gain that moves evenly from "from" to "to"
+        /// across the block and lands on to with the last frame, then clamping to [-1, 1];
+        /// returns the largest magnitude written. Example: 0.8 with from and to both 1.5 gives
+        /// 1.2, stored as 1, and the peak becomes 1; with from 0 and to 1 over 4 frames, the
+        /// frames are scaled by 0.25, 0.5, 0.75 and 1.
         /// </summary>
-        private static float Scale(float[] data, float[] buffer, int offset, int size, float gain)
+        private static float Scale(float[] data, float[] buffer, int offset, int frames, int channels, float from, float to)
         {
             float peak = 0;
-            for (int n = 0; n < size; n++)
+            for (int f = 0, n = 0; f < frames; f++)
             {
-                var v = data[n + offset] * gain;
-                buffer[n] = v = v > 1 ? 1 : v < -1 ? -1 : v;
-                peak = Math.Max(peak, Math.Abs(v));
+                // Every channel of a frame gets the same gain, so the image does not wander.
+                float gain = from + (to - from) * (f + 1) / frames;
+                for (int c = 0; c < channels; c++, n++)
+                {
+                    var v = data[n + offset] * gain;
+                    buffer[n] = v = v > 1 ? 1 : v < -1 ? -1 : v;
+                    peak = Math.Max(peak, Math.Abs(v));
+                }
             }
             return peak;
         }
@@ -118,27 +135,50 @@
                             // start is the millisecond offset of the last seek, and decoded counts
                             // frames written since then; Position is derived from both.
                             long start = 0; long decoded = 0;
+                            // A seek taken from Requested waits here until the fade-out before it
+                            // has drained; -1 means none is waiting.
+                            long wanted = -1;
+                            // The fade envelope counts frames from 0 (silent) to fade (full level).
+                            // It starts full, so the first samples of the clip are left untouched.
+                            int fade = Math.Max(1, rate * FadeMs / 1000), envelope = fade;
+                            // The levels each endpoint was last written at; a new level is glided
+                            // in from these.
+                            float prior1 = Volume * 0.01f * (bus == null ? MonitorVolume * 0.01f : 1);
+                            float prior2 = Volume * 0.01f * MonitorVolume * 0.01f;
                             var stall = System.Diagnostics.Stopwatch.StartNew();
-                            while (!Cancelled)
+                            while (true)
                             {
                                 long seek = Interlocked.Exchange(ref Requested, -1);
-                                if (seek >= 0)
+                                if (seek >= 0) wanted = seek;
+                                // Cancelling, pausing and seeking all begin the same way: the
+                                // envelope is driven to silence below, and the endpoints stop only
+                                // once that silence has been heard.
+                                bool closing = Cancelled || Paused || wanted >= 0;
+                                // A source that has run out has nothing left to fade; its queued
+                                // tail is simply allowed to drain.
+                                if (closing && end) envelope = 0;
+                                if (closing && go && envelope == 0 && out1.Pending == 0 && (out2 == null || out2.Pending == 0))
                                 {
-                                    // Both endpoints are stopped before the reset, and go is
-                                    // cleared so they start again only after fresh samples have
-                                    // been queued.
-                                    if (go) { out1.Client.Stop(); if (out2 != null) out2.Client.Stop(); go = false; }
-                                    out1.Client.Reset(); if (out2 != null) out2.Client.Reset();
-                                    source.Seek(seek);
-                                    // Zeroing fed and left makes the inner loop pull a new chunk
-                                    // from the moved source instead of finishing the old one.
-                                    Position = start = seek; decoded = fed = left = 0;
-                                    end = false;
-                                    stall.Restart();
+                                    out1.Client.Stop(); if (out2 != null) out2.Client.Stop(); go = false;
                                 }
-                                if (Paused)
+                                if (closing && !go)
                                 {
-                                    if (go) { out1.Client.Stop(); if (out2 != null) out2.Client.Stop(); go = false; }
+                                    if (Cancelled) break;
+                                    if (wanted >= 0)
+                                    {
+                                        // Both endpoints are stopped here, so the reset cuts
+                                        // nothing audible; go stays cleared so they start again
+                                        // only after fresh samples have been queued.
+                                        out1.Client.Reset(); if (out2 != null) out2.Client.Reset();
+                                        source.Seek(wanted);
+                                        // Zeroing fed and left makes the inner loop pull a new chunk
+                                        // from the moved source instead of finishing the old one.
+                                        Position = start = wanted; decoded = fed = left = 0;
+                                        end = false; wanted = -1;
+                                        envelope = 0; // the new position fades in
+                                        stall.Restart();
+                                        continue;
+                                    }
                                     Peak = 0;
                                     Thread.Sleep(24);
                                     stall.Restart(); // nothing is owed while paused
@@ -148,7 +188,13 @@
                                 // died (unplugged headset, lost default device) and entering the event
                                 // wait below would hang this thread forever — with Cancelled still false,
                                 // the Playback would never be removed and its Endpoints would leak.
-                                if (stall.ElapsedMilliseconds > 3500) throw new TimeoutException();
+                                if (stall.ElapsedMilliseconds > 3500)
+                                {
+                                    // A cancelled run that cannot finish its fade has nothing left
+                                    // to report; only a live one owes an error.
+                                    if (Cancelled) break;
+                                    throw new TimeoutException();
+                                }
 
                                 // Write only as much as both endpoints have room for, so neither runs
                                 // ahead of the other.
@@ -162,11 +208,12 @@
                                 // are disposed.
                                 if (end && (pending == 0) && (out2 == null || out2.Pending == 0)) break;
 
-                                while (room > 0 && !Cancelled)
+                                while (room > 0)
                                 {
-                                    // Once the source is exhausted, nothing more is written; the loop
-                                    // above waits for the endpoints to drain.
-                                    if (end) break;
+                                    // Once the source is exhausted, or a fade-out has reached
+                                    // silence, nothing more is written; the loop above waits for
+                                    // the endpoints to drain.
+                                    if (end || (closing && envelope == 0)) break;
                                     if (fed == left)
                                     {
                                         // A count of zero or less from Next marks the end of the
@@ -179,16 +226,29 @@
                                     // in the chunk, 124 frames are written and the next pass
                                     // fetches a new chunk.
                                     int frames = Math.Min(room, left - fed);
+                                    // While the envelope is moving, a write stops where the fade
+                                    // ends, so the rest of the chunk goes out at the settled level.
+                                    int toward = closing ? 0 : fade;
+                                    float from = (float)envelope / fade;
+                                    if (envelope != toward)
+                                    {
+                                        frames = Math.Min(frames, Math.Abs(toward - envelope));
+                                        envelope += closing ? -frames : frames;
+                                    }
+                                    float to = (float)envelope / fade;
                                     float gain = Volume * 0.01f;
-                                    Peak = Scale(chunk, buffer, fed * channels, frames * channels,
-                                                 gain * (bus == null ? MonitorVolume * 0.01f : 1));
-                                    if (Cancelled) return;
+                                    float level1 = gain * (bus == null ? MonitorVolume * 0.01f : 1);
+                                    Peak = Scale(chunk, buffer, fed * channels, frames, channels,
+                                                 prior1 * from, level1 * to);
+                                    prior1 = level1;
                                     out1.Write(buffer, 0, frames, channels);
                                     if (out2 != null)
                                     {
                                         // Your own speaker has its own volume on top, which the
                                         // send channel never hears.
-                                        Scale(chunk, buffer, fed * channels, frames * channels, gain * MonitorVolume * 0.01f);
+                                        float level2 = gain * MonitorVolume * 0.01f;
+                                        Scale(chunk, buffer, fed * channels, frames, channels, prior2 * from, level2 * to);
+                                        prior2 = level2;
                                         out2.Write(buffer, 0, frames, channels);
                                     }
                                     decoded += frames;
